When batch and serial stock is loaded for a scenario, a quantity whose revision has no path, or whose revision has several paths but none in that warehouse, is dropped without a trace. A planner then sees initial quantities that do not account for all the stock, and nothing says what is missing.

After a load, callers should be able to read which quantities found no path, totalled per item, revision and warehouse, for batches and serials together. Each load should start from an empty set. How quantities are assigned to paths, and the existing initial quantities, must stay as they are.

The batch loop in LoadExcludedBatches looks for the paths of an item whose Revision equals tempRevision. If there is exactly one, it takes the quantity whatever its warehouse. If there are several, the list is narrowed to those whose WhsCode equals the warehouse of the batch, and the first of them takes the quantity. The serial loop repeats the same decision.

That leaves two ways for a quantity to vanish. If no path has the revision, Count() is 0 and Any() is false, so neither branch runs. If several paths have it but none is in the warehouse of the batch, the inner Any() is false and that branch ends without doing anything. The comment in the batch loop admits the second case by saying that the quantity is not counted anywhere. In both cases the loop simply moves to the next record.

Take an item with revision 01 on two paths, in warehouses W1 and W2, and a batch of 40 in W3 with that revision. Today two paths match the revision, none matches W3, and the 40 is lost. With the change, the paths still receive nothing, but UnassignedQuantityItems gains an entry for that item, revision 01 and warehouse W3 with an ExcludedBatchQuantity of 40. If the serial query then returns a quantity of 1 with the same three values, the entry becomes 41. The other case is a batch of 25 with revision 02 when no path has that revision: today it falls past both branches, and afterwards it gives an entry of 25 for revision 02.

The obvious alternative is to give such a quantity to the first path of the revision, or to the first path of the item. I decide against it. With several paths the code insists on a matching warehouse, so putting W3 stock on the W1 path would alter the quantities the plan works from and hide a mismatch that somebody may need to correct. Reporting the leftover keeps the present assignment intact and leaves the decision to the reader.

I also do not want to add the leftovers to InitialQuantityItems. ResultBuilder copies that list straight into the report, so extra rows would change what report users get today. A separate public static list beside it is the compatible way, and it follows the form in which the existing list is already published. Showing the new list in the report can be decided later, because nothing picks it up by itself.

For the entries I reuse InitialQuantityItem, since it already has item code, revision, warehouse and an excluded batch quantity. InitialQuantity keeps its default, because there is no path from which an on-hand figure could come. The warehouse is always the one on the batch or serial, whatever the run mode, because where the stock sits is exactly what the reader needs to know. The revision is tempRevision, so when the scenario does not include revisions the entry carries the default revision, the same value the path search uses.

The totalling goes into one small private method that both loops call, so that batches and serials cannot drift apart in how they are keyed. It searches the list for an entry with the same item, revision and warehouse and creates one if there is none. This is a linear search, but it runs only for quantities that miss, which should be few, so I see no need for a dictionary. A quantity of zero is ignored, since nothing is lost there and an empty row would only be noise.

The list has to be reset in two places. LoadExcludedBatches replaces it at the start, next to InitialQuantityItems. The catch block for a run without items replaces it as well, because the expiry loader may throw before LoadExcludedBatches is reached, and a previous run's leftovers would then remain. Being static, the list is shared across runs in the process just as InitialQuantityItems is, so a caller should read it before another load begins. I accept that limit rather than giving the two lists different lifetimes.

Both calls sit where itemManager is already in use, so a batch or serial for an item without a manager never reaches them. I keep it that way and say so in the comment on the list: such an item has no paths in the run to compare against. The comment in the batch loop and the summary of LoadExcludedBatches also have to mention the new outcome.

A test should pin down both misses, a batch and a serial adding up in one entry, and separate entries for two warehouses. It should also check that a single path of the revision in another warehouse still takes the quantity and produces no entry, that the path quantities match today's, and that a second load, including one without items, does not carry over entries from the first.

@@ -73,7 +73,9 @@
                 }
                 catch when (mrpManager.ItemManagers == null || mrpManager.ItemManagers.Count == 0)
                 {
-                    // No items, so there are no batches to load and no initial quantities.
+                    // No items, so there are no batches to load, no initial quantities and
+                    // nothing left unassigned.
+                    UnassignedQuantityItems = new List<InitialQuantityItem>();
                     InitialQuantityItems = new List<InitialQuantityItem>();
                 }
 
@@ -91,12 +93,21 @@
         /// </summary>
         public static List<InitialQuantityItem> InitialQuantityItems = new List<InitialQuantityItem>();
         /// <summary>
+        /// Batch and serial quantities of the last load that fitted no path, totalled per item
+        /// code, revision and warehouse in ExcludedBatchQuantity. The warehouse is filled in every
+        /// MRP mode. Items without a manager are not listed. Shared and replaced in the same way
+        /// as InitialQuantityItems.
+        /// </summary>
+        public static List<InitialQuantityItem> UnassignedQuantityItems = new List<InitialQuantityItem>();
+        /// <summary>
         /// Reads every batch and then every serial for the scenario and adds each quantity to one
-        /// path, then writes one InitialQuantityItem per path.
+        /// path, then writes one InitialQuantityItem per path. Quantities that fit no path are
+        /// collected in UnassignedQuantityItems.
         /// </summary>
         private static void LoadExcludedBatches(Dictionary<string, ItemManager> itemManagers)
         {
             InitialQuantityItems = new List<InitialQuantityItem>();
+            UnassignedQuantityItems = new List<InitialQuantityItem>();
             // The scenario comes from the first item manager's configuration; a null dictionary
             // leaves it null and the query call then throws.
             var scenario = itemManagers?.First().Value.Manager.Configuration;
@@ -125,8 +136,9 @@
                             }
 
                             // A single path with the revision takes the quantity outright. With
-                            // several, the first one in the batch's warehouse takes it, and if
-                            // none is in that warehouse the quantity is not counted anywhere.
+                            // several, the first one in the batch's warehouse takes it. If none is
+                            // in that warehouse, or no path has the revision, the quantity is
+                            // recorded as unassigned.
                             var paths = itemManager.Paths.Where(p => p.Revision == tempRevision);
                             if (paths.Count() == 1)
                             {
@@ -139,6 +151,14 @@
                                 {
                                     paths.First().ExcludedBatchesQuantity += batch.Quantity;
                                 }
+                                else
+                                {
+                                    AddUnassignedQuantity(batch, tempRevision);
+                                }
+                            }
+                            else
+                            {
+                                AddUnassignedQuantity(batch, tempRevision);
                             }
                         }
                     }
@@ -180,6 +200,14 @@
                                 {
                                     paths.First().ExcludedBatchesQuantity += batch.Quantity;
                                 }
+                                else
+                                {
+                                    AddUnassignedQuantity(batch, tempRevision);
+                                }
+                            }
+                            else
+                            {
+                                AddUnassignedQuantity(batch, tempRevision);
                             }
                         }
                     }
@@ -213,6 +241,33 @@
         }
 
         /// <summary>
+        /// Adds the quantity of a batch or serial that fitted no path to the entry for its item
+        /// code, revision and warehouse, creating the entry when it is the first one. The revision
+        /// is the one used for the path search, not necessarily the one on the batch.
+        /// </summary>
+        private static void AddUnassignedQuantity(Obj.BatchItem batch, string revision)
+        {
+            if (batch.Quantity == 0)
+            {
+                return;
+            }
+
+            var unassigned = UnassignedQuantityItems.FirstOrDefault(u =>
+                u.ItemCode == batch.ItemCode &&
+                u.Revision == revision &&
+                u.WhsCode == batch.WhsCode);
+            if (unassigned == null)
+            {
+                unassigned = new InitialQuantityItem();
+                unassigned.ItemCode = batch.ItemCode;
+                unassigned.Revision = revision;
+                unassigned.WhsCode = batch.WhsCode;
+                UnassignedQuantityItems.Add(unassigned);
+            }
+            unassigned.ExcludedBatchQuantity += batch.Quantity;
+        }
+
+        /// <summary>
         /// Runs one query per item manager and attaches each qualifying batch to a path with
         /// AddBatch, using the same warehouse, revision and path rules as LoadExcludedBatches.
         /// </summary>
